The list form can only be driven with the mouse, apart from Space for editing. "Nový" and "Smazat" have no keys, so keyboard users must reach for the toolbar. There is also no way to reload the list without making a change, so records changed elsewhere stay stale until the form is reopened.

The form should get a refresh command, both as a toolbar button and on F5. Insert and Delete should act like "Nový" and "Smazat" whenever the toolbar is shown. The tooltips should name these keys. Forms built without the toolbar should keep offering no New or Delete.

The form has three toolbar commands. The constructor stores a ButtonTag delegate in the Tag of each button: ShowNewForm, ShowEditForm and DeleteObject. toolBar_Base_ButtonClick calls the stored delegate with objInfo inside a CursorWait. The only keyboard path is CatchKeyPress. It casts the typed character to Keys and treats Space as "edit the selected row" through ManageEdit. OnKeyPress relies on KeyPreview to see keys typed into the grid before the grid handles them.

This leaves two gaps. First, creating and deleting have no keyboard equivalent at all. Second, the list is reloaded only as a side effect of a command. ShowNewForm, ShowEditForm, DeleteObject and EditFunction each end with LoadData(whereCond). Nothing re-runs the query without changing something. Records that another form or another user changes while this modal list is open stay as they were loaded, and the only cure is closing and reopening the form.

CatchKeyPress cannot be extended to cover these keys. It works on KeyPressEventArgs, which carries a character. Insert, Delete and F5 produce no character, so they never raise KeyPress. The cast `(Keys)e.KeyChar` happens to work for Space only because its character code and key code are both 32. The right place is OnKeyDown. With KeyPreview already set to true, the form's OnKeyDown runs before the focused grid sees the key, just as OnKeyPress does now. Setting e.Handled there stops the grid from acting on the same key.

For the refresh itself, I want a public RefreshData(object objInfo) that calls LoadData(whereCond) inside the same try/catch that reports through Ut.Message.Error as the other commands do. The object parameter exists only so the method fits the ButtonTag delegate and can sit in a button's Tag like the others. Unlike ShowNewForm and the rest, it does not store the argument into this.objInfo. A refresh is not a command on a record, and the toolbar passes the stored objInfo anyway, so storing it would change nothing. Because it goes through the virtual LoadData, a subclass that overrides LoadData gets the refresh without extra work.

I could have reused DeleteObject's pattern and called LoadData straight from the key handler. Going through RefreshData keeps one path for button and key, including error reporting. The button then needs nothing more than a Tag, exactly like "Nový" and "Smazat".

For mapping keys to commands I add a protected virtual GetKeyCommand(Keys keyData) that returns a ButtonTag or null. OnKeyDown asks it for a command. If it gets one, it runs it with objInfo inside a CursorWait, marks the key handled and returns. Otherwise it falls through to base.OnKeyDown. Returning the delegate, instead of a switch that performs the action, means a subclass can remap a key, add one, or disable one by returning null. It also keeps the wait-cursor and Handled logic in a single place. ButtonTag is a protected delegate and GetKeyCommand is protected, so the accessibility is consistent.

The comparison uses KeyData, not KeyCode, and requires equality with the bare key. For plain F5, KeyData is Keys.F5 and GetKeyCommand returns the refresh. For Ctrl+F5, KeyData is Keys.F5 | Keys.Control, which is not equal to Keys.F5. GetKeyCommand returns null and the key reaches base.OnKeyDown exactly as it does today. The same holds for Shift+Delete and similar combinations. I would rather not steal modified keys that a subclass or the grid may use.

The bUseToolbar case needs a decision. When it is false, the constructor removes toolBar_Base and OnSizeChanged moves the grid to the top. Such forms deliberately offer no New or Delete, and probably many of them never override CreateEditingForm or DeleteObjectsInternal. If Insert reached ShowNewForm there, the base CreateEditingForm would throw "IMPLEMENT THIS" and the user would get an error box. If Delete reached DeleteObject, the base DeleteObjectsInternal would assert in a debug build. So GetKeyCommand returns the Insert and Delete commands only when bUseToolbar is true. F5 stays available in both cases, because reloading is harmless on any list.

As an example, take a form built with bUseToolbar false. Pressing Delete now gives null from GetKeyCommand and goes to base.OnKeyDown, the same as today. Pressing F5 reloads the grid through LoadData(whereCond). With the toolbar shown, pressing Insert now does what clicking "Nový" does: it opens the edit form in a loop while ShowNew returns true, then reloads.

Delete deserves a caution. A key is easier to hit by accident than a toolbar button. The base form has no confirmation on the button path either, though, so the shortcut does not lower the bar. Subclasses that confirm inside DeleteObjectsInternal keep confirming. DeleteObject also still returns early when the as cast of SelectedItems gives null or an empty array, so Delete on an empty selection does nothing.

There is one more edge. If F5 comes before ShowIt, whereCond is still null and LoadData runs with a null condition. That is the same thing any other reload would do at that point, and the whereCond comment already documents it.

The toolbar needs a new button, "Obnovit", with its Tag set in the constructor next to the other three. I place it after "Smazat", behind a second separator so it is not mistaken for part of the record commands. The image list has images only at indices 0 and 1, and "Smazat" already goes without one, so the new button uses text only. The designer code needs the two fields, their construction, the AddRange entry and the property blocks. The tooltips become "Nový (Insert)", "Smazat (Delete)" and "Obnovit (F5)", so the keys can be discovered. The comment in toolBar_Base_ButtonClick speaks of "the separator button" in the singular. With two separators it becomes plural. The reasoning is unchanged: neither separator has a Tag, so the as cast yields null and nothing runs.

A test with the ListFull subclass should pin down several things. Simulated F5 calls GetDataSource again with the last condition. Insert and Delete record "delete …" or open the editing form only when the toolbar is in use, and they do nothing when it is not. Ctrl+F5 is not handled. Clicking "Obnovit" reloads without touching objInfo.

@@ -27,6 +27,8 @@
         private System.Windows.Forms.ToolBarButton toolBarButton_Edit;
         private System.Windows.Forms.ToolBarButton toolBarButton_Smazat;
         private System.Windows.Forms.ToolBarButton toolBarButton_Separator;
+        private System.Windows.Forms.ToolBarButton toolBarButton_Separator2;
+        private System.Windows.Forms.ToolBarButton toolBarButton_Obnovit;
         private System.Windows.Forms.ToolBar toolBar_Base;
         private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
@@ -68,6 +70,7 @@
             toolBarButton_Novy.Tag = new ButtonTag(ShowNewForm);
             toolBarButton_Edit.Tag = new ButtonTag(ShowEditForm);
             toolBarButton_Smazat.Tag = new ButtonTag(DeleteObject);
+            toolBarButton_Obnovit.Tag = new ButtonTag(RefreshData);
 
             // With the toolbar removed, OnSizeChanged moves the grid to the top edge.
             if (!bUseToolbar)
@@ -159,6 +162,23 @@
         }
 
         /// <summary>
+        /// Re-runs the query from the last ShowIt without changing anything, so the list shows
+        /// records changed elsewhere meanwhile. objInfo only fits the ButtonTag signature and is
+        /// not stored.
+        /// </summary>
+        public void RefreshData(object objInfo)
+        {
+            try
+            {
+                LoadData(whereCond);
+            }
+            catch (Exception ex)
+            {
+                Ut.Message.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// The base version only asserts in debug builds and deletes nothing, so deletion works
         /// only where a subclass overrides it.
         /// </summary>
@@ -207,6 +227,45 @@
                 e.Handled = true;
             else
                 base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Returns the command for a key without modifiers, or null for keys the form leaves alone.
+        /// F5 always refreshes; Insert and Delete act like "Nový" and "Smazat" only while the
+        /// toolbar is in use, because a form without it offers no New and Delete.
+        /// </summary>
+        protected virtual ButtonTag GetKeyCommand(Keys keyData)
+        {
+            if (keyData == Keys.F5)
+                return new ButtonTag(RefreshData);
+
+            if (!bUseToolbar)
+                return null;
+
+            if (keyData == Keys.Insert)
+                return new ButtonTag(ShowNewForm);
+            if (keyData == Keys.Delete)
+                return new ButtonTag(DeleteObject);
+
+            return null;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyPreview brings the keys of the grid here first; Insert, Delete and F5 raise no
+            // KeyPress, so they cannot go through CatchKeyPress
+            ButtonTag command = GetKeyCommand(e.KeyData);
+            if (command != null)
+            {
+                using (CursorWait wait = new CursorWait(this))
+                {
+                    command(objInfo);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -273,6 +332,8 @@
             this.toolBarButton_Edit = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton_Separator = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton_Smazat = new System.Windows.Forms.ToolBarButton();
+            this.toolBarButton_Separator2 = new System.Windows.Forms.ToolBarButton();
+            this.toolBarButton_Obnovit = new System.Windows.Forms.ToolBarButton();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
             // 
@@ -295,7 +356,9 @@
             this.toolBarButton_Novy,
             this.toolBarButton_Edit,
             this.toolBarButton_Separator,
-            this.toolBarButton_Smazat});
+            this.toolBarButton_Smazat,
+            this.toolBarButton_Separator2,
+            this.toolBarButton_Obnovit});
             this.toolBar_Base.ButtonSize = new System.Drawing.Size(16, 16);
             this.toolBar_Base.DropDownArrows = true;
             this.toolBar_Base.ImageList = this.imageList1;
@@ -310,7 +373,7 @@
             // 
             this.toolBarButton_Novy.ImageIndex = 0;
             this.toolBarButton_Novy.Text = "Nový";
-            this.toolBarButton_Novy.ToolTipText = "Nový";
+            this.toolBarButton_Novy.ToolTipText = "Nový (Insert)";
             // 
             // toolBarButton_Edit
             // 
@@ -325,7 +388,16 @@
             // toolBarButton_Smazat
             // 
             this.toolBarButton_Smazat.Text = "Smazat";
-            this.toolBarButton_Smazat.ToolTipText = "Smazat";
+            this.toolBarButton_Smazat.ToolTipText = "Smazat (Delete)";
+            // 
+            // toolBarButton_Separator2
+            // 
+            this.toolBarButton_Separator2.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+            // 
+            // toolBarButton_Obnovit
+            // 
+            this.toolBarButton_Obnovit.Text = "Obnovit";
+            this.toolBarButton_Obnovit.ToolTipText = "Obnovit (F5)";
             // 
             // imageList1
             // 
@@ -369,7 +441,7 @@
             {
                 try
                 {
-                    // The separator button has no Tag, so clicking it does nothing.
+                    // The separator buttons have no Tag, so clicking them does nothing.
                     ButtonTag tag = e.Button.Tag as ButtonTag;
                     if (tag != null)
                         tag(objInfo);
